The block page only tells the user what the currently selected speed selector amounts to. To learn which selector gives a certain speed, they must choose each one in turn, and every attempt writes to the block and records an undo step. Selectors whose parameter is still zero are also discovered only after being chosen.

The page's view model should offer the resulting speed and any zero-speed warning for every selector at once. It should also accept a wanted speed and settle on the closest usable selector. Existing speed texts and warnings must stay as they are.

The block stores a speed selector in Arg1, not a speed. GetActualSpeed takes that selector as an index into the parameter table of block 60, reads the unit setting at index 64 and multiplies the two. The result feeds ActualSpeed, ActualSpeedError and GetParam1, so the page does know the real figure, but only for the one selector that the block holds at that moment.

That is the gap. The speed is a private function of a BlockItem, so there is no way to ask what another selector would give without first writing it into the block. SpeedItems offers bare Speeds values, and someone looking for a certain speed has to try them one after another. Since setters on this page record undo before they write, each trial also leaves a step behind that nobody wants to return to.

Take a table with the unit setting at 1 and stored values of 250, 500 and 0 for the first three selectors. With the first one chosen, ActualSpeed today gives 25 followed by the velocity unit in brackets. That the second means 50 and the third means nothing usable only appears once each has been written to the block. Afterwards one list carries all three: 25, 50, and 0 with the zero-setting message beside it.

The calculation therefore has to stop depending on a block. I split it in two: an overload of GetActualSpeed that takes a selector and a unit factor, and GetSpeedUnit, which reads the unit setting and keeps the existing switch, including its fallback to whole steps. The BlockItem version stays and simply combines them, so ActualSpeed and GetParam1 get the same product as before. Passing the factor in also means a full list reads the unit setting once instead of once per selector.

For the list I introduce a small nested type, SpeedEntry, which holds the selector, its numeric speed, the formatted text and the warning. I could instead change SpeedItems to return these entries, but its element type is Speeds and the view most likely binds it together with Speed, so changing it would break that pairing. SpeedOverview sits next to it, follows the same order, and leaves SpeedItems untouched.

The texts in the list must match what the page shows once the selector is chosen, otherwise the overview would be misleading. ActualSpeed and GetParam1 each carry their own copy of the format string and the bracketed unit today, and a third copy would be one too many. I move the formatting into FormatSpeed and let all three use it. The zero message gets the same treatment: GetActualSpeedWarningString keeps its signature and passes its figure to a helper that works on a plain number.

The second half is RequestedSpeed. Reading it gives the speed of the current selector, and writing it looks for the closest selector that has a speed at all. With the table above and 40 typed in, the distances are 15 to the first selector and 10 to the second, so the second is chosen and ActualSpeed then shows 50. The number read back differs from the number typed, which is intended, because the block can only run at speeds that the table contains.

Selectors at zero have to be left out of that search. If 10 is typed, the third selector at 0 is only 10 away while the first at 25 is 15 away, so a plain nearest match would choose the one selector that immediately raises the warning. Skipping it gives 25. Typing 0 likewise leads to the configured speed nearest to zero, which seems reasonable for a field that asks for a running speed, and a zero selector can still be picked through Speed.

Two selectors may well hold the same parameter value. If the block already uses the later one, typing its own speed should not move the block to the earlier one. On equal distance the current selector therefore wins, and otherwise the one listed first. Equal stored values go through the same multiplication and give identical doubles, so this comparison is exact in the case that matters. Midway between two different speeds, rounding noise may decide, and either answer is then acceptable.

Writing goes through the Speed setter and not straight to Arg1, so undo, the item notification and the dependent properties are handled in one place. If the search ends on the selector already in use, nothing is written and no undo step appears. The same applies when no selector is configured, or when the input is NaN or infinite, which a text conversion to double can probably let through. In these cases I still raise RequestedSpeed, so the view can swap the typed number for the speed really in use.

Speed changes must now refresh RequestedSpeed as well, because it is computed from Arg1 just like ActualSpeed and its error. SpeedOverview needs no such notification, since its contents depend on the parameter table and not on the selector of this block. When the table itself changes, the page-wide refresh probably covers the new properties along with the old ones; whether RaiseAllPropertyChanged really reaches every property still has to be checked.

One detail concerns the raw number. A stored 3 with a unit setting of 1 comes out as 0.30000000000000004. ActualSpeed hides this because its format keeps at most one decimal, but a text box bound to a double may print it in full. RequestedSpeed therefore rounds to one decimal when read, and that loses nothing, because the finest step the unit setting allows is 0.1.

Tests should first pin what must not move: for stored 250, the ActualSpeed and GetParam1 texts under unit settings 0, 1 and an unrecognised value, and the warning for a stored 0. For the new part they should check that SpeedOverview has the order of SpeedItems, that 40 and 10 resolve as described, that equal speeds keep the current selector, and that an unchanged choice records no undo step. An all-zero table should leave Arg1 alone.

What users see still depends on the view, which has to bind a list to SpeedOverview and an input field to RequestedSpeed. Nothing forces that to happen at the same time, because the existing properties and static functions keep their names, types and results. The input field should probably commit when it loses focus and not on every keystroke, since otherwise a half-typed number would already choose a selector.

@@ -2,9 +2,11 @@
  * Edits a block that carries a stop flag and a run type in the halves of Arg5, a direction in Arg4
  * and a speed selector in Arg1. The speed shown is not Arg1 itself. GetActualSpeed uses Arg1 as a
  * parameter index into the editor's parameter table and scales the result by a unit parameter, and
- * both the display text and the zero-speed warning come from that figure. UpdateBlockItem must be
- * called before any property is read. Setters record undo, write the field, notify the item, then
- * raise notifications for the changed property and for anything derived from it.
+ * both the display text and the zero-speed warning come from that figure. SpeedOverview gives the
+ * same figure for every selector, and RequestedSpeed takes a speed and picks the closest selector.
+ * UpdateBlockItem must be called before any property is read. Setters record undo, write the field,
+ * notify the item, then raise notifications for the changed property and for anything derived from
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,41 @@
 {
     public class BlockSetting06h : PageVMBase
     {
+        /// <summary>
+        /// One speed selector together with the speed that the parameter table gives for it.
+        /// </summary>
+        public class SpeedEntry
+        {
+            public SpeedEntry(Speeds speed, double value)
+            {
+                this.Speed = speed;
+                this.Value = value;
+            }
+
+            public Speeds Speed { get; }
+
+            /// <summary>
+            /// The speed after scaling by the unit parameter.
+            /// </summary>
+            public double Value { get; }
+
+            /// <summary>
+            /// The same text that the page shows while this selector is chosen.
+            /// </summary>
+            public string ActualSpeed => FormatSpeed(this.Value);
+
+            /// <summary>
+            /// The zero-speed message, or an empty string for a selector that has a speed.
+            /// </summary>
+            public string ActualSpeedError => GetZeroSpeedWarning(this.Value);
+
+            public bool IsConfigured => (this.Value.Equals(0.0) == false);
+        }
+
+        // The speeds are stored in this parameter block, and the unit setting under this index of it.
+        private const int SpeedParameterBlockId = 60;
+        private const int SpeedUnitParameterIndex = 64;
+
         private BlockItem currentItem;
 
         public bool StopThisBlock
@@ -113,6 +150,12 @@
 
         public List<Speeds> SpeedItems => Enum.GetValues(typeof(Speeds)).Cast<Speeds>().ToList();
 
+        /// <summary>
+        /// Lists every selector of SpeedItems, in the same order, with the speed it stands for. The
+        /// parameter table is read again each time, so a new list is built on each read.
+        /// </summary>
+        public List<SpeedEntry> SpeedOverview => GetSpeedEntries();
+
         public Speeds Speed
         {
             get { return (Speeds)this.currentItem.Block.Arg1; }
@@ -123,8 +166,9 @@
                 this.currentItem.ParameterChanged();
 
                 this.OnPropertyChanged(() => this.Speed);
-                // ActualSpeed and ActualSpeedError are both computed from Arg1, so they are raised
-                // again whenever Speed changes; otherwise the view shows stale text.
+                // RequestedSpeed, ActualSpeed and ActualSpeedError are all computed from Arg1, so they
+                // are raised again whenever Speed changes; otherwise the view shows stale text.
+                this.OnPropertyChanged(() => this.RequestedSpeed);
                 this.OnPropertyChanged(() => this.ActualSpeed);
                 this.OnPropertyChanged(() => this.ActualSpeedError);
             }
@@ -134,9 +178,7 @@
         {
             get
             {
-                // Formats with thousands separators and at most one decimal: 1234.5 gives
-                // "1,234.5" and 25.0 gives "25". The velocity unit is then appended in brackets.
-                return GetActualSpeed(this.currentItem).ToString("#,0.#") + " [" + BlockEditorManager.Instance.VelocityUnit + "]";
+                return FormatSpeed(GetActualSpeed(this.currentItem));
             }
         }
         public string ActualSpeedError
@@ -147,6 +189,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the speed of the current selector. Writing a speed chooses the configured
+        /// selector that comes closest, so the value read back may differ from the one written.
+        /// </summary>
+        public double RequestedSpeed
+        {
+            get
+            {
+                // 3 * 0.1 is 0.30000000000000004, which a text box may show in full.
+                return Math.Round(GetActualSpeed(this.currentItem), 1);
+            }
+            set
+            {
+                SpeedEntry nearest = FindNearestEntry(value, this.Speed);
+                if ((nearest != null) && (nearest.Speed != this.Speed))
+                {
+                    // The Speed setter records the undo step and raises RequestedSpeed as well.
+                    this.Speed = nearest.Speed;
+                }
+                else
+                {
+                    // Nothing is written, so no undo step is recorded. The notification lets the
+                    // view replace the typed number with the speed that is really in use.
+                    this.OnPropertyChanged(() => this.RequestedSpeed);
+                }
+            }
+        }
+
 
         /// <summary>
         /// True only when the computed speed is exactly zero.
@@ -158,7 +228,7 @@
 
         public static string GetParam1(BlockItem item)
         {
-            return GetActualSpeed(item).ToString("#,0.#") + " [" + BlockEditorManager.Instance.VelocityUnit + "]";
+            return FormatSpeed(GetActualSpeed(item));
         }
 
         public static string GetParam2(BlockItem item)
@@ -215,12 +285,26 @@
         /// </summary>
         private static double GetActualSpeed(BlockItem item)
         {
-            int blockId = 60;
-            int arg1 = item.Block.Arg1;
             // Arg1 is the Speed.
-            int value = BlockEditorManager.Instance.Params.GetParameterValue(blockId, arg1);
-
-            int unit = BlockEditorManager.Instance.Params.GetParameterValue(60, 64);
+            return GetActualSpeed(item.Block.Arg1, GetSpeedUnit());
+        }
+
+        /// <summary>
+        /// Computes the speed of any selector, whether or not a block uses it.
+        /// </summary>
+        private static double GetActualSpeed(int selector, double speedUnit)
+        {
+            int value = BlockEditorManager.Instance.Params.GetParameterValue(SpeedParameterBlockId, selector);
+
+            return (value * speedUnit);
+        }
+
+        /// <summary>
+        /// Reads the unit setting, which applies to all selectors, and returns its step size.
+        /// </summary>
+        private static double GetSpeedUnit()
+        {
+            int unit = BlockEditorManager.Instance.Params.GetParameterValue(SpeedParameterBlockId, SpeedUnitParameterIndex);
             double doubleUnit = 1.0;
             switch (unit)
             {
@@ -236,14 +320,71 @@
                     break;
             }
 
-            return (value * doubleUnit);
+            return doubleUnit;
+        }
+
+        private static List<SpeedEntry> GetSpeedEntries()
+        {
+            // The unit is the same for all selectors, so it is read once for the whole list.
+            double speedUnit = GetSpeedUnit();
+
+            return Enum.GetValues(typeof(Speeds)).Cast<Speeds>()
+                .Select(speed => new SpeedEntry(speed, GetActualSpeed((int)speed, speedUnit)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the configured selector whose speed is closest to the wanted one. Selectors at zero
+        /// are left out, because choosing one only leads to the zero-speed warning. Returns null when
+        /// no selector is configured or the wanted speed is not a finite number.
+        /// </summary>
+        private static SpeedEntry FindNearestEntry(double wantedSpeed, Speeds currentSpeed)
+        {
+            if (double.IsNaN(wantedSpeed) || double.IsInfinity(wantedSpeed))
+            {
+                return null;
+            }
+
+            SpeedEntry nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (SpeedEntry entry in GetSpeedEntries())
+            {
+                if (entry.IsConfigured == false)
+                {
+                    continue;
+                }
+
+                // On equal distance the current selector wins, then the one listed first, so a block
+                // does not move between two selectors that hold the same speed.
+                double distance = Math.Abs(entry.Value - wantedSpeed);
+                bool isCurrentTie = distance.Equals(nearestDistance) && (entry.Speed == currentSpeed);
+                if ((distance < nearestDistance) || isCurrentTie)
+                {
+                    nearest = entry;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static string FormatSpeed(double speed)
+        {
+            // Formats with thousands separators and at most one decimal: 1234.5 gives
+            // "1,234.5" and 25.0 gives "25". The velocity unit is then appended in brackets.
+            return speed.ToString("#,0.#") + " [" + BlockEditorManager.Instance.VelocityUnit + "]";
         }
 
         private static string GetActualSpeedWarningString(BlockItem item)
+        {
+            return GetZeroSpeedWarning(GetActualSpeed(item));
+        }
+
+        private static string GetZeroSpeedWarning(double actualSpeed)
         {
             // The product is an int times 1.0 or 0.1, so it equals 0.0 only when the stored
             // parameter value is 0.
-            if (GetActualSpeed(item).Equals(0.0) == false)
+            if (actualSpeed.Equals(0.0) == false)
             {
                 return string.Empty;
             }
